The mail and events tests claim that rewards are granted once, but several refusals are checked only by message or by one number. The quest test stops after the first reward and never tries again. The reused CD key is judged by its message alone, so a key that is refused and still sends its gift would pass. An unknown key is treated the same way, and reopening the events panel is checked for mail but not for mp. We want each of these cases to fail if the player gains gems, mp, item 51 or mail. Existing checks must stay.

The header comment says that several tests repeat an action to prove it pays or grants once. In the quest test that proof is missing: it calls OnClickReward, confirms mp + 100, confirms that the daily title is gone and that 3/10 is still shown, and then ends. Nothing there tries for a second payment. The CD key cases do try refused input, but they look only at the text in the message box.

The text and the balance are two separate facts. A server could answer "this CD key has been used" and still append another gift mail, and the present lines would accept it. They even hide it, because the mail count for the reopening step is taken after the reused key has been submitted, so an extra gift is already part of the baseline. The reopening step in turn compares only the mail count and attendanceType2Progress. A second grant of mp that brought no mail and left the progress at 2 would go unnoticed.

I want one reading of everything these tests see being paid: gem, mp, item 51 and the number of mails. A small static method next to Home, returning a tuple of the four, is enough. Tuples compare by value, so Assert.Equal works on them directly, and a failure should print both sets of amounts. The alternative is four local variables and four assertions at each spot, which is long and makes it easy to forget one; of the four, the reopening step now watches only mail. I also considered a helper that runs the typed lines and compares by itself, but the tests still need the printed dump, and keeping Harness.Play in the test body matches how the rest reads.

For quests, the path Holder/QuestLabel(Clone) names no particular quest. After the reward the daily title is off the list, so the same call most likely lands on the weekly quest at 3/10. That is not strictly a second claim of the same quest, but it is what a repeated press on that spot reaches, and neither a paid quest nor an unfinished one should pay. I word the comment that way rather than promise that the daily label is hit. I also check that 3/10 is still shown afterwards, so an unfinished quest cannot be consumed quietly. How the client reacts to the press, with a message box or with nothing, still has to be checked, so I assert nothing about it.

Take a player with 500 mp. The first reward brings 600, and today the test passes and stops there. If a second press wrongly paid another 100, nobody would know. With the new lines the reading before the press holds 600, the one after it holds 700, and the comparison fails. With correct behaviour both hold 600.

Take the reused key with three mails in the box after the first redeem. If the refusal also sent a gift, there would be four. Today the message check passes, mails becomes 4, reopening leaves it at 4, and the test is green. With the new lines the reading before the second submit has 3 and the one after has 4, so it fails. I add a check that exactly one mail is titled "CD key gift", which also catches a first redeem that delivers two.

The empty and unknown keys go through one Harness.Play call, so a single reading before it and one after it cover both submits. The reading has to come after the day's sign-in has paid, which holds because mp + 200 is asserted earlier. In the reopening step I keep the reading after listAttendanceInfo.Clear(), as the mail count is now, so only what the reopening brings can change it. The mail count stays inside the tuple, so that check is not lost.

One assumption is that GameData.listMail is filled, or at least exists, right after sign-in even when the mailbox was never opened. The CD key test already reads it without opening the mailbox, though only after the events panel, so for the quest screen this is probable rather than certain. The header comment should also mention the repeated reward press and the wider comparison, so that it keeps describing what the tests prove.

@@ -2,9 +2,11 @@
  * Signs in, dismisses the message box on Home, then drives the mail, quest, events, carnival,
  * share and achievement screens with typed lines, checking printed dumps and the counts in
  * GameData. Several tests repeat an action to prove it pays or grants once: a second collect of
- * one mail, a reused CD key, a second opening of the events panel on the same day. Gems, mp and
- * item 51 are read before each action and compared after it, so the expected values do not depend
- * on the seeded player's starting amounts.
+ * one mail, a second press for a quest reward, a reused CD key, a second opening of the events
+ * panel on the same day. Gems, mp and item 51 are read before each action and compared after it,
+ * so the expected values do not depend on the seeded player's starting amounts. Where a quest
+ * press, a CD key or the reopened panel must pay nothing, all three and the mail count are
+ * compared together.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +23,15 @@
     {
         Harness.SignIn();
         Harness.Play("click MessageBox(Clone)/Frame/Button", "wait 10");
+    }
+
+    /// <summary>
+    /// What the player holds of everything these tests see paid out: gems, mp, item 51 and the
+    /// number of mails. Read it before an action that must pay nothing and compare it afterwards.
+    /// </summary>
+    static (int Gem, int Mp, int Tickets, int Mails) Holdings()
+    {
+        return (GameData.userInfo.gem, GameData.userInfo.mp, GameData.GetItem(51), GameData.listMail.Count);
     }
 
     [Fact]
@@ -66,6 +77,14 @@
         Assert.Equal(mp + 100, GameData.userInfo.mp);
         Assert.DoesNotContain("Build a character", shown);
         Assert.Contains("TextProgress \"3/10\"", shown);
+
+        // The same call again falls on whatever label is first by now. Neither a quest already
+        // paid nor an unfinished one may pay, and the weekly quest must stay where it was.
+        var before = Holdings();
+        shown = Harness.Play("call Quests/Main/Items/Holder/QuestLabel(Clone) QuestsLabelController.OnClickReward", "wait 30",
+            "show Quests/Main/Items");
+        Assert.Equal(before, Holdings());
+        Assert.Contains("TextProgress \"3/10\"", shown);
     }
 
     [Fact]
@@ -80,7 +99,8 @@
         Assert.Equal(mp + 200, GameData.userInfo.mp);
         Assert.Equal(2, GameData.userRecord.attendanceType2Progress);
 
-        // An empty key sends nothing; an unknown one gets the server's reason.
+        // An empty key sends nothing; an unknown one gets the server's reason. Neither pays.
+        var before = Holdings();
         string cdKey = Harness.Play("click MessageBox(Clone)/Frame/Button", "wait 5", "click HomeEvent/Event/Background/Left/CDKey",
             "click HomeEvent/Event/Background/Main/CDKey/info/btnSubmitCDKey", "wait 30", "show MessageBox(Clone)",
             "type HomeEvent/Event/Background/Main/CDKey/info/InputField NOSUCHKEY", "click HomeEvent/Event/Background/Main/CDKey/info/btnSubmitCDKey", "wait 30",
@@ -89,6 +109,7 @@
         // before any key is typed, so an empty submit must have opened no message box.
         Assert.Equal("! no active object MessageBox(Clone)\n", cdKey.Substring(0, cdKey.IndexOf('\n') + 1));
         Assert.Contains("text \"no such CD key\"", cdKey);
+        Assert.Equal(before, Holdings());
 
         // Item 51 is counted before the draw; both GameData and the panel's txAmount must show
         // that count minus one.
@@ -111,18 +132,23 @@
         // The gift mail is looked for in GameData.listMail right after the redeem, without opening
         // the mailbox.
         Assert.Contains(GameData.listMail, m => m.title == "CD key gift");
+        // The refusal must hold in what the player has, not only in the message box.
+        var before = Holdings();
         string second = Harness.Play("click MessageBox(Clone)/Frame/Button", "wait 5", "click HomeEvent/Event/Background/Main/CDKey/info/btnSubmitCDKey", "wait 60",
             "show MessageBox(Clone)");
         Assert.Contains("this CD key has been used", second);
+        Assert.Equal(before, Holdings());
+        Assert.Single(GameData.listMail, m => m.title == "CD key gift");
 
-        // Opened again the same day, the panel asks for the sign-in state and no second sign-in mail comes.
+        // Opened again the same day, the panel asks for the sign-in state; no second sign-in mail
+        // comes and nothing is paid again.
         GameData.listAttendanceInfo.Clear();
-        // The mail count is taken after the attendance list is emptied and before the panel
-        // reopens, so only mails the reopening brings change it.
-        int mails = GameData.listMail.Count;
+        // The holdings are read after the attendance list is emptied and before the panel
+        // reopens, so only what the reopening brings changes them.
+        before = Holdings();
         Harness.Play("click MessageBox(Clone)/Frame/Button", "wait 5", "click HomeEvent/Event/Background/Top/btnTopBack", "wait 5",
             "click Home/Bottom/BottomButton/P1/btnEvent", "wait 60");
-        Assert.Equal(mails, GameData.listMail.Count);
+        Assert.Equal(before, Holdings());
         Assert.Equal(2, GameData.userRecord.attendanceType2Progress);
     }
 
